When a connection test on an access control driver fails, the caller only gets false. A mistyped host name, a panel that refuses the connection and a panel that never answers all look the same, and the last of these doesn't even produce a warning. Each needs a different remedy from the installer.

After a test, the driver should let callers read how it ended: address not resolved, connection failed, timed out or reachable. Before any test, or once the driver is given a different panel, it should say untested. Derived drivers must be able to record their own result. The true/false result and the warnings stay as they are.

TestConnectionSync does two quite different jobs in sequence. It first works out an address through ResolveDdnsConnectionDetails, then opens a TCP connection to ResolvedAddress and ResolvedPort. Either stage can go wrong, and the method folds everything into one Boolean. Whoever asked has no way to tell which stage stopped it, although the method itself knows exactly where it was.

The warning doesn't fill that gap. The catch block passes ex.Message to FireLogWarning, which is free text from the framework, probably localized, and nothing a program should branch on. The timeout case is worse: when the 5000 ms wait runs out, EndConnect is skipped, success stays false, and the method returns without throwing. No warning is raised at all, so a silent panel leaves less trace than a refusing one.

What I want is a small closed set of outcomes, which is an enum. There are four ways a test can end that call for different action: the address never became an IP, the attempt ended in an error, nothing answered in time, or it worked. A fifth value, NotTested, covers a driver nobody has probed yet. I put it first so that it is the default value and a fresh driver reports it without any constructor work.

The obvious alternative is to change what TestConnectionSync returns, but it is public and virtual. Callers that use the Boolean, and any derived class that overrides it, would break. Throwing a different exception per case would go against the method's stated rule that failures are reported rather than thrown. A readable property, LastConnectionTestOutcome, beside ResolvedAddress, ResolvedPort and IsResolved fits how this class already exposes what it learned about its panel.

To classify exceptions I could inspect their types in the catch block, but that is fragile. A SocketException can plausibly come out of a name lookup as well as out of a connect, so the type alone doesn't say which stage failed. Position does. I keep a local called failure that starts as AddressNotResolved and becomes ConnectionFailed once IPAddress.Parse has succeeded. To make that boundary real, the parse moves out of the BeginConnect argument into its own statement just above. It still runs after resolution and before the connect, and it throws the same exception as before.

Take a driver whose ResolvedAddress ends up as the text "front gate". Today IPAddress.Parse throws a FormatException, the message goes out as a warning and the caller gets false. With the new lines the parse throws at the same point, failure is still AddressNotResolved, and the caller gets the same warning and the same false, plus an outcome that says the address is the problem. The DDNS branch that returns early on a null response leads here too, because ResolvedAddress then still holds the prefixed host text. The comment there now mentions the outcome.

Now take the loopback address with a port nobody listens on. The parse succeeds, the refusal surfaces from EndConnect, and today the caller sees the same false as for "front gate". Under the new lines failure has already moved on, so the outcome is ConnectionFailed. A port of 70000 lands in the same place, since BeginConnect rejects a number outside the valid range after the address has been read. That is why I describe this value as an attempt that ended with an error and give refusal only as an example.

The two endings that don't throw are settled after c.Close(), where success alone decides between Reachable and TimedOut. Setting them there and not earlier means that an exception at any point before that line can't leave Reachable behind while the method returns false. In the catch block I assign the property before calling FireLogWarning. A subscriber to LogWarning may well want to read the outcome while handling the warning, and in the other order it would see the result of the previous test.

The outcome describes a panel, and Panel has a public setter. If a driver was Reachable and is then handed another panel, keeping Reachable would be a false claim about a device nobody has contacted. So the setter goes back to NotTested when the reference actually changes. I use Object.ReferenceEquals so that the check doesn't depend on any equality the panel class may define, and assigning the same object again keeps the outcome. I leave ResolvedAddress, ResolvedPort and IsResolved alone in the setter: clearing them would change what existing callers read today, and that isn't what is being asked for.

The property's setter is protected rather than private. TruPortalDriver derives from AccessControlDriver, and TestConnectionSync is virtual, so a derived driver may run its own probe. Such an override has to record its own outcome, otherwise the property simply stays at NotTested, which is at least honest. Whether TruPortalDriver overrides the method still has to be checked, and the property's comment states the expectation. A derived class that writes the protected _panel field directly also bypasses the reset, which is worth a look at the same time.

I'm not adding any locking. The probe and the Panel setter are unsynchronized now, so a test that finishes while another thread swaps the panel can still write an outcome for the old one. The same overlap already affects ResolvedAddress, and guarding only the new value would suggest a guarantee the class doesn't give. I also don't raise a warning on timeout. It would be tempting, but it would add messages for every LogWarning subscriber, and the outcome already makes the case visible.

Tests should pin down each value. A new driver reports NotTested. A derived test driver that overrides ResolveDdnsConnectionDetails can set ResolvedAddress to "front gate" and expect false with AddressNotResolved, or to loopback with a local listener and expect true with Reachable. The same loopback setup with port 70000 should give false with ConnectionFailed. A LogWarning handler that reads the property during the call should see the new outcome, and assigning a different panel should bring back NotTested while assigning the same one should not. TimedOut is hard to provoke reliably without a silent endpoint, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * Defines the base access control driver, a registry that maps panels to drivers, and the
  * exception raised when a panel can't be reached. The driver works out a connectable address and
  * port for its panel, either a literal IP or a host name passed to DdnsResolver, and
- * TestConnectionSync uses that result for a TCP probe with a five-second wait. Its operation
+ * TestConnectionSync uses that result for a TCP probe with a five-second wait and records how the
+ * probe ended as a ConnectionTestOutcome. Its operation
  * methods are defaults that do nothing, return empty lists or throw, and its Fire methods raise
  * events to any subscribers. The dictionary serializes all access with a lock on itself and finds
  * panels by comparing their fields rather than by reference.
@@ -16,6 +17,35 @@
 
 namespace FenvoBex.TruNav.Common
 {
+
+    /// <summary>
+    /// Says how the latest connection test of a driver ended, so that a caller can tell a wrong
+    /// address from a panel that refuses the connection or doesn't answer.
+    /// </summary>
+    public enum ConnectionTestOutcome
+    {
+        /// <summary>
+        /// No connection test has been recorded for the driver's current panel.
+        /// </summary>
+        NotTested,
+        /// <summary>
+        /// The panel's address didn't lead to an IP address, so no connection was attempted.
+        /// </summary>
+        AddressNotResolved,
+        /// <summary>
+        /// An IP address was found, but the connection attempt ended with an error, for example
+        /// because the panel refused it.
+        /// </summary>
+        ConnectionFailed,
+        /// <summary>
+        /// The connection attempt got no answer within the wait.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The panel accepted the connection.
+        /// </summary>
+        Reachable
+    }
 
     /// <summary>
     /// Holds one panel and its connection details. The result of resolving that panel is cached in
@@ -37,12 +67,26 @@
         public AccessControlPanel Panel
         {
             get { return this._panel; }
-            set { this._panel = value; }
+            set
+            {
+                // An outcome belongs to the panel that was tested, so it doesn't carry over to
+                // a different one.
+                if (!Object.ReferenceEquals(this._panel, value))
+                    LastConnectionTestOutcome = ConnectionTestOutcome.NotTested;
+                this._panel = value;
+            }
         }
 
         public String ResolvedAddress = String.Empty;
         public int ResolvedPort;
         public bool IsResolved;
+
+        /// <summary>
+        /// Tells how the latest TestConnectionSync call ended. A driver that overrides
+        /// TestConnectionSync without calling the base method has to set this itself; otherwise
+        /// it stays at NotTested.
+        /// </summary>
+        public ConnectionTestOutcome LastConnectionTestOutcome { get; protected set; }
 
         // ctor
         public AccessControlDriver(AccessControlPanel panel)
@@ -99,7 +143,12 @@
         {
             // Any failure is logged as a warning and reported as false rather than thrown. This
             // includes an unresolved host name that IPAddress.Parse can't read and a refused
-            // connection thrown by EndConnect.
+            // connection thrown by EndConnect. A timeout throws nothing, so it returns false
+            // without a warning. LastConnectionTestOutcome tells all of these apart.
+
+            // The outcome to record if the current step throws. It moves on once the address has
+            // been read, because the exception type alone doesn't show which step failed.
+            ConnectionTestOutcome failure = ConnectionTestOutcome.AddressNotResolved;
             try
             {
                 using (TcpClient c = new TcpClient())
@@ -108,7 +157,9 @@
                     // reflect the panel. If the panel is already resolved, the cached values are
                     // reused.
                     ResolveDdnsConnectionDetails();
-                    IAsyncResult iar = c.BeginConnect(IPAddress.Parse(ResolvedAddress), this.ResolvedPort, null, null);
+                    IPAddress ipAddress = IPAddress.Parse(ResolvedAddress);
+                    failure = ConnectionTestOutcome.ConnectionFailed;
+                    IAsyncResult iar = c.BeginConnect(ipAddress, this.ResolvedPort, null, null);
                     Boolean success = false;
                     // Waits at most 5000 ms. On a timeout EndConnect is skipped, success stays
                     // false, and disposing the client abandons the pending attempt.
@@ -118,11 +169,14 @@
                         success = true;
                     }
                     c.Close();
+                    LastConnectionTestOutcome = success ? ConnectionTestOutcome.Reachable : ConnectionTestOutcome.TimedOut;
                     return success;
                 }
             }
             catch (Exception ex)
             {
+                // Recorded before the warning so that a LogWarning subscriber can already read it.
+                LastConnectionTestOutcome = failure;
                 this.FireLogWarning(ex.Message);
                 return false;
             }
@@ -167,7 +221,7 @@
                 DdnsResponse response = DdnsResolver.GetDdnsResponse(ResolvedAddress);
                 // With no response, the method returns while ResolvedAddress still holds the
                 // prefixed host text. TestConnectionSync then can't parse that text as an IP and
-                // reports false.
+                // reports false, with AddressNotResolved as the outcome.
                 if (response == null)
                     return;
 
